Loading a damaged or mismatched model file either fails with a bare low-level exception that says nothing about where the file went wrong, or it quietly succeeds with broken data. A short image payload is accepted as-is. An image that cannot be decoded is kept. Out-of-range material, texture or vertex indices get through. Newer format versions are read as if they were version 2. When loading does fail, every texture and mesh already created stays alive for the rest of the session. Loading should reject malformed files with a message naming the section at fault, and leave nothing behind when it fails.

Load reads the file straight through: magic, version, a texture count followed by length-prefixed images, a material count with records of a name string and fixed-size fields, a part count with per-part vertex and index runs, and finally anchors for version 2 and up. Each count and each index is taken exactly as it comes off the stream. The doc comment says anything thrown propagates so no partly loaded model is returned. That is true of the Bapm object, but not of the Unity objects it creates along the way.

The first weakness is the counts. nt, nm, np, nv, ni and na are plain ReadInt32 values. A negative nv makes new Vector3[nv] throw an overflow exception, which tells the caller nothing about the file. A huge positive value makes the reader try to allocate gigabytes before it ever hits the end of the stream. The image length prefix is worse. BinaryReader.ReadBytes does not throw when fewer bytes remain; it returns a shorter array. So a texture that claims 5000 bytes with only 1200 left in the file is handed to LoadImage truncated. Every read after it then runs off the end, and the eventual EndOfStreamException points nowhere near the real cause.

I want one small helper for counts. It reads the int, rejects it when it is negative, and rejects it when even the smallest possible encoding of that many elements would run past the end of the stream. The stream is a FileStream, so Length and Position are both available. The per-element minimums follow from the layout Load already reads:
- a texture needs at least its 4-byte length prefix;
- an image byte needs 1;
- a material needs a one-byte empty-string prefix plus six floats and an int, so 29;
- a part needs two empty strings, its material int and the vertex and index counts, so 14;
- a vertex needs three floats of position, three of normal and two of uv, so 32;
- an index needs 4;
- an anchor needs a one-byte name plus six floats, so 25.

These are lower bounds, so no valid file can trip them. For the image length prefix, the same helper is exactly the check that makes ReadBytes safe.

The second weakness is indices. Mat.Texture is documented as an index into Textures, with -1 meaning none, but nothing checks it. Part.Material is an index into Materials. A consumer elsewhere clamps that index before use, which hides a bad file instead of reporting it. Triangle indices go straight to mesh.triangles. Unity probably only logs an error and leaves the mesh without triangles when an index is out of range or the count is not a multiple of three, so the model silently loses a part. I will check:
- that Texture lies in -1..nt-1;
- that Material lies in 0..nm-1;
- that ni is divisible by three;
- that each index, as it is read, lies in 0..nv-1.

The existing comment claims assigning triangles after vertices means every index is checked. It has to change to say the indices were already checked while reading.

Third, images that do not decode. ImageConversion.LoadImage returns a bool and the result is ignored today, so a corrupt payload yields a texture whose contents are not the image. Checking the return value and throwing with the texture number is the obvious fix.

Fourth, the version. Anything from 2 upward is read as version 2. A future version 3 file would be read with the version 2 layout, and whatever new fields it carries would be misread or ignored. Anything below 1 is read as version 1. I will name the newest understood layout as a constant of 2 and reject versions outside 1 to that constant. This is one place where a file that loads today can stop loading. That is intended, because such a file was never read correctly.

Fifth, the leak. Every texture and mesh is passed to Object.DontDestroyOnLoad once it is set up. If part 5 fails, the textures and parts 0 to 4 live until the game exits, unreachable because g is never returned. I need a list of every Object created, appended right after construction: the texture before LoadImage, and the mesh right after new Mesh. On failure, each entry gets Object.Destroy. DontDestroyOnLoad only exempts objects from scene unloading; an explicit Destroy still removes them.

For the context in error messages, a single string tracks what is being read. It starts as "header" and moves to "texture list", "texture 3", "material list", "part 2 (Slide)", "anchor list" and so on. When EndOfStreamException escapes, Load wraps it in a new Exception reading "truncated .bapm file while reading " plus that string, with the original as inner exception. Other exceptions, including the magic mismatch "not a .bapm file" and file-not-found, pass through unchanged, so the caller's existing try around Load keeps working. All new failures are plain Exception, matching how the file already reports errors.

The body of Load currently sits inside the using block. Wrapping it in try/catch/finally in place would reindent about eighty lines for no semantic gain. Instead, Load becomes a thin wrapper: it creates the Bapm, the created list and the context string, calls a private static reader, catches EndOfStreamException, and destroys the created objects in a finally guarded by an ok flag. The reader keeps the existing using block and body at their current indentation, takes the context by ref so Load sees the last value, and loses its trailing return since it fills g in place. A finally with a flag, rather than cleanup in each catch, covers both the wrapped truncation and every other exception with one cleanup path.

I considered validating after the fact, walking the finished Bapm and checking indices once everything is read. That would not stop the oversized allocations, would not catch the short ReadBytes, and would still create meshes from bad indices first. Checking while reading is the only place where all of it can be caught early.

Two worked examples. First, a version 2 file whose first part declares nv = 4 and has a triangle index of 7. Today the reader builds arrays of 4 vertices and assigns idx to mesh.triangles. Unity probably logs its own out-of-bounds complaint, Load returns normally, and the part renders as nothing. With the new lines, the index loop sees 7 >= 4 and throws "part 0 (Frame) index 2 refers to vertex 7 of 4" (taking the part name as Frame and the bad index in third position). The finally then destroys every texture already created. Second, a file cut off halfway through texture 1, whose length prefix says 5000 with 1200 bytes remaining. Today ReadBytes returns 1200 bytes, LoadImage's false is ignored, and the next ReadInt32 runs into garbage or the end of the stream. Now the count helper throws "bad byte count 5000 in texture 1", and texture 0 is destroyed.

Edge cases. A file with zero textures and zero materials but some parts now fails on the material range check. Today it would reach the consumer's clamp with a count of zero and probably misbehave there anyway. A part with zero vertices and zero indices is still accepted: 0 is divisible by three and no index is read. Anchor names repeating still let the last pose win. A zero-length image prefix passes the count check and then fails LoadImage, which is correct. The file-level comments at the top and on Load need updating so they mention that malformed files are rejected with context and that created objects are destroyed on failure.

A test should pin down several things:
- that a valid version 1 and a valid version 2 file load exactly as before;
- that versions 0 and 3 are rejected;
- that a negative count, an oversized image prefix, a texture index of nt, a material index of nm, an index count of 4, and an index equal to nv each throw with the section named;
- that truncating a file at any byte offset after the magic yields an exception naming the section rather than a bare EndOfStreamException;
- that after any failure no textures or meshes from the attempt survive, which can be checked by counting live Texture2D and Mesh objects whose names start with M1911_.

@@ -3,7 +3,8 @@
  * poses. Load reads the sections in a fixed order: magic and version, encoded images, materials,
  * mesh parts, and then anchors when the version is 2 or higher. The file must therefore follow
  * exactly this field order. Every texture and mesh created is marked DontDestroyOnLoad, so it
- * outlives scene changes. BoundsOf then combines the bounds of a chosen subset of parts.
+ * outlives scene changes; if the file is malformed, Load names the section at fault and destroys
+ * whatever it had already created. BoundsOf then combines the bounds of a chosen subset of parts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,53 @@
         public readonly Dictionary<string, KeyValuePair<Vector3, Vector3>> Anchors =
             new Dictionary<string, KeyValuePair<Vector3, Vector3>>();
 
+        // Newest layout Load understands; files claiming any other version are rejected.
+        const int LatestVersion = 2;
+
         /// <summary>
         /// Anything thrown while reading propagates to the caller, so no partly loaded model is
-        /// ever returned.
+        /// ever returned. Counts, indices and encoded images are checked as they are read, a
+        /// truncated file is reported with the section being read, and every texture and mesh
+        /// created before a failure is destroyed again.
         /// </summary>
         public static Bapm Load(string path)
         {
             var g = new Bapm();
+            var created = new List<Object>();
+            string where = "header";
+            bool ok = false;
+            try
+            {
+                Read(path, g, created, ref where);
+                ok = true;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new Exception("truncated .bapm file while reading " + where, e);
+            }
+            finally
+            {
+                if (!ok)
+                    foreach (var o in created) Object.Destroy(o);
+            }
+            return g;
+        }
+
+        // Reads an element count and rejects it when it is negative or when even the smallest
+        // encoding of that many elements (minBytes each) would run past the end of the file.
+        static int ReadCount(BinaryReader r, string where, string what, int minBytes)
+        {
+            int n = r.ReadInt32();
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (n < 0 || (long)n * minBytes > left)
+                throw new Exception("bad " + what + " count " + n + " in " + where);
+            return n;
+        }
+
+        // Reads the sections in file order into g, recording every Unity object it creates in
+        // created and the section it is reading in where.
+        static void Read(string path, Bapm g, List<Object> created, ref string where)
+        {
             using (var r = new BinaryReader(File.OpenRead(path)))
             {
                 // ReadChars decodes with the reader's UTF-8 encoding, so the magic must be the
@@ -59,16 +100,23 @@
                 if (new string(r.ReadChars(4)) != "BAPM")
                     throw new Exception("not a .bapm file");
                 int version = r.ReadInt32();
-
-                int nt = r.ReadInt32();
+                if (version < 1 || version > LatestVersion)
+                    throw new Exception("unsupported .bapm version " + version);
+
+                where = "texture list";
+                int nt = ReadCount(r, where, "texture", 4);
                 for (int i = 0; i < nt; i++)
                 {
+                    where = "texture " + i;
                     // Each texture is a length-prefixed encoded image; LoadImage resizes the 2x2
-                    // texture to the decoded image's size.
-                    byte[] png = r.ReadBytes(r.ReadInt32());
+                    // texture to the decoded image's size. The prefix is checked first because
+                    // ReadBytes would silently return a short array past the end of the file.
+                    byte[] png = r.ReadBytes(ReadCount(r, where, "byte", 1));
                     var t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                    created.Add(t);
                     // Passing false keeps the pixel data readable on the CPU after upload.
-                    ImageConversion.LoadImage(t, png, false);
+                    if (!ImageConversion.LoadImage(t, png, false))
+                        throw new Exception("texture " + i + " is not a decodable image");
                     t.wrapMode = TextureWrapMode.Repeat;
                     t.filterMode = FilterMode.Bilinear;
                     t.name = "M1911_Tex" + i;
@@ -76,42 +124,59 @@
                     g.Textures.Add(t);
                 }
 
-                int nm = r.ReadInt32();
+                where = "material list";
+                int nm = ReadCount(r, where, "material", 29);
                 for (int i = 0; i < nm; i++)
                 {
+                    where = "material " + i;
                     var m = new Mat { Name = r.ReadString() };
                     m.Color = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     m.Metallic = r.ReadSingle();
                     m.Smoothness = r.ReadSingle();
                     m.Texture = r.ReadInt32();
+                    if (m.Texture < -1 || m.Texture >= nt)
+                        throw new Exception(where + " uses texture " + m.Texture + " but the file has " + nt);
                     g.Materials.Add(m);
                 }
 
-                int np = r.ReadInt32();
+                where = "part list";
+                int np = ReadCount(r, where, "part", 14);
                 for (int pi = 0; pi < np; pi++)
                 {
+                    where = "part " + pi;
                     var p = new Part { Name = r.ReadString(), Bone = r.ReadString(), Material = r.ReadInt32() };
-
-                    int nv = r.ReadInt32();
+                    where = "part " + pi + " (" + p.Name + ")";
+                    if (p.Material < 0 || p.Material >= nm)
+                        throw new Exception(where + " uses material " + p.Material + " but the file has " + nm);
+
+                    int nv = ReadCount(r, where, "vertex", 32);
                     // Each part stores its vertex count, then all positions, all normals and all
                     // uvs as separate runs, then an index count and the triangle indices.
                     var v = new Vector3[nv]; var n = new Vector3[nv]; var uv = new Vector2[nv];
                     for (int i = 0; i < nv; i++) v[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     for (int i = 0; i < nv; i++) n[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     for (int i = 0; i < nv; i++) uv[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
-                    int ni = r.ReadInt32();
+                    int ni = ReadCount(r, where, "index", 4);
+                    if (ni % 3 != 0)
+                        throw new Exception(where + " has " + ni + " indices, not a whole number of triangles");
                     var idx = new int[ni];
-                    for (int i = 0; i < ni; i++) idx[i] = r.ReadInt32();
+                    for (int i = 0; i < ni; i++)
+                    {
+                        idx[i] = r.ReadInt32();
+                        if (idx[i] < 0 || idx[i] >= nv)
+                            throw new Exception(where + " index " + i + " refers to vertex " + idx[i] + " of " + nv);
+                    }
 
                     var mesh = new Mesh { name = "M1911_" + p.Name };
+                    created.Add(mesh);
                     // Meshes over 65000 vertices switch to 32-bit indices, since the default
                     // 16-bit format cannot address more than 65535 vertices.
                     if (nv > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                     mesh.vertices = v;
                     mesh.normals = n;
                     mesh.uv = uv;
-                    // Triangles are assigned after the vertices so every index is checked against
-                    // an existing vertex array.
+                    // Triangles are assigned after the vertices; every index was already checked
+                    // against nv while reading, so none can refer past the vertex array.
                     mesh.triangles = idx;
                     mesh.RecalculateBounds();
                     // Normals and uvs come from the file; only tangents are computed here.
@@ -124,9 +189,11 @@
                 // Version 1 files end after the parts and carry no anchors.
                 if (version >= 2)
                 {
-                    int na = r.ReadInt32();
+                    where = "anchor list";
+                    int na = ReadCount(r, where, "anchor", 25);
                     for (int i = 0; i < na; i++)
                     {
+                        where = "anchor " + i;
                         string n = r.ReadString();
                         var pos = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                         var rot = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
@@ -135,7 +202,6 @@
                     }
                 }
             }
-            return g;
         }
 
         // Union of the mesh bounds of the chosen parts.
